Every GUIText that the scenes create ends up at the same spot, the bottom-left corner of the screen. In the level scene that means the level, goal, caught count, timer and pause notice all sit on top of each other. The menu hint and the game-over message also share that corner, where they overlap nothing useful and lie far from the buttons they belong with. Each text should have its own sensible place on screen: a readable HUD in the level, and the messages near their buttons. Anything that shows or draws the texts should then reflect a believable layout.

Today the Text helper is just Add<GUIText>(name). Add creates a bare GameObject and attaches the component, so the object's position is never set and stays at the origin. That is true of every text in the file: guitxt in MenuMain, the five HUD texts in Level, and the "message" text in GameOverSuccess and GameOver. A GUIText is placed by its transform position in viewport units, 0 to 1 from the bottom left. The player's engine probably reads it the same way for drawing and for its show command. So all of these resolve to viewport (0, 0), the bottom-left pixel. In the level, "level", "goal", "caught", "timer" and "paused" report the same position and would draw over one another.

The buttons do not have this problem. Button keeps its object at the origin on purpose and places itself with pixelInset, for example Play at 300 to 500 across and 350 to 400 up. GUIText has no inset of its own in this file, so the position has to come from the transform.

The file already has the right tool in Make, which creates a named object and sets its localPosition. With no parent, that localPosition is the object's position. I want Text to take an optional x and y and build its object through Make before attaching the GUIText. I keep both at 0 by default, so a call without coordinates produces exactly what it does today. I also considered a pixelOffset-style field on the component. That would mean relying on a member this file never touches, so I stay with the transform and with Make, which is already used in the same way.

Creation order matters a little. The engine probably lists objects in the order they are made, which affects the show command and what Raycast walks. So each Text call stays in its present place inside the tuple assignments. In GameOver the order stays Button, Button, Text, Fade; I do not hoist the message into a local first. Make creates its GameObject exactly as Add does, then sets the parent to null and the position. The object count and names are unchanged.

The positions follow from numbers already in the file. The default screen is 800 by 600, which the Fade comment relies on. In the level HUD I stack the left-hand texts at x 0.02, at y 0.98, 0.94 and 0.9. That is one line every 0.04 of the height, or 24 pixels. The timer goes to the top-right at 0.85, 0.98, and the pause notice to the centre at 0.5, 0.5. In the menu the Exit button's inset starts at pixel y 200, viewport about 0.33. I put guitxt at 0.5, 0.25, which is pixel 150, just below it. On both game-over screens the buttons span pixel y 100 to 150, so the message goes at 0.5, 0.6, pixel 360, clearly above them.

Take the timer text in a level as an example. Now its object is at (0, 0, 0), the same as "paused" and the other three. With the change, "timer" is at (0.85, 0.98, 0) and "paused" is at (0.5, 0.5, 0); no two HUD texts share a position. For a game-over screen, "message" moves from (0, 0, 0) to (0.5, 0.6, 0), while both buttons keep their insets at pixel y 100.

Nothing else in the file needs to change. The credits strip is a GUITexture positioned by its inset, not a GUIText. Fade, the buttons and the fish are untouched. Scenes.Register keeps its signature and its registrations, so the program's call to it behaves as before. The change shows only in where the texts are. Scripts that assign their .text values probably never read the position.

A test should load each scene and check a few things. The HUD texts in Level1 should have five distinct positions. The timer should be at (0.85, 0.98) and paused at (0.5, 0.5). The GameOver message should sit above the highest button inset in viewport terms. The object order in every scene should match what it is today.

@@ -71,13 +71,18 @@
 		return g;
 	}
 
-	static GUIText Text(string name) => Add<GUIText>(name);
+	// A GUIText is placed by its object's position in viewport units, 0 to 1 from the bottom
+	// left, so x 0.5 y 0.5 is the centre, pixel 400, 300 of the default 800 x 600 Screen. With no
+	// position given the text sits on the bottom-left corner, as every text did before.
+	static GUIText Text(string name, float x = 0, float y = 0) => Make(name, x, y).AddComponent<GUIText>();
 
 	static void MenuMain()
 	{
 		scriptMenuMain menu = Add<scriptMenuMain>("menu");
 		(menu.goButton1, menu.goButton2, menu.goButton3) = (Button("Play", 300, 350), Button("Info", 300, 275), Button("Exit", 300, 200));
-		menu.guitxt = Text("guitxt");
+		// Below the Exit button, whose inset starts at pixel y 200 (viewport 0.33); 0.25 is pixel
+		// 150.
+		menu.guitxt = Text("guitxt", 0.5f, 0.25f);
 		menu.goFadeInOut = Fade();
 	}
 
@@ -94,7 +99,14 @@
 	{
 		Make("camera", 0, 50, 0).AddComponent<Camera>();
 		scriptGame game = Add<scriptGame>("game");
-		(game.txtLevel, game.txtGoal, game.txtCollectedBangus, game.txtTimer, game.txtPaused) = (Text("level"), Text("goal"), Text("caught"), Text("timer"), Text("paused"));
+		// The HUD stacks down the top-left corner, one line every 0.04 of the height (24 pixels);
+		// the timer sits in the top-right and the pause notice in the centre.
+		(game.txtLevel, game.txtGoal, game.txtCollectedBangus, game.txtTimer, game.txtPaused) = (
+			Text("level", 0.02f, 0.98f),
+			Text("goal", 0.02f, 0.94f),
+			Text("caught", 0.02f, 0.9f),
+			Text("timer", 0.85f, 0.98f),
+			Text("paused", 0.5f, 0.5f));
 		game.asWater = Add<AudioSource>("water sound");
 		game.goFadeInOut = Fade();
 		// The two water layers lie below the fish, at y -5 and -6.
@@ -141,13 +153,15 @@
 	static void GameOverSuccess()
 	{
 		scriptGameOverSuccess screen = Add<scriptGameOverSuccess>("gameover");
-		(screen.goButton1, screen.goButton2, screen.txtMessage, screen.goFadeInOut) = (Button("Main menu", 150, 100), Button("Next level", 450, 100), Text("message"), Fade());
+		// The buttons span pixel y 100 to 150; the message sits well above them at 0.6, pixel 360.
+		(screen.goButton1, screen.goButton2, screen.txtMessage, screen.goFadeInOut) = (Button("Main menu", 150, 100), Button("Next level", 450, 100), Text("message", 0.5f, 0.6f), Fade());
 	}
 
 	static void GameOver()
 	{
 		scriptGameOver screen = Add<scriptGameOver>("gameover");
-		(screen.goButton1, screen.goButton2, screen.txtMessage, screen.goFadeInOut) = (Button("Main menu", 150, 100), Button("Retry", 450, 100), Text("message"), Fade());
+		// Placed as on the success screen, above the two buttons.
+		(screen.goButton1, screen.goButton2, screen.txtMessage, screen.goFadeInOut) = (Button("Main menu", 150, 100), Button("Retry", 450, 100), Text("message", 0.5f, 0.6f), Fade());
 	}
 
 	static void AbsoluteGameFinished()
